The state box in the screen design toolbar only accepts typed text that matches a state's display text exactly, letter case included. Someone who wants state 12 and types just 12, or types the full text in lower case, sees the entry thrown away and the box return to the current state.

With this many states, typing should be the quick way in. A bare state number, with or without spaces around it, and the display text in any letter case should select that state, and the box should then show its full text. Anything else should still fall back to the current state.

CommitState is where typed text becomes a state, and today it has one question to ask: does _idsByDisplayName contain _selectedState as a key? If so, the id goes into DependencyProvider.CurrentState. If not, the box is put back to the text of the current state. The keys are full localized display texts, so the only entry that works is a faithful copy of one of them. For a box that covers ids 0 to 255, that makes the keyboard a poor route to a state whose number the user already knows.

Letter case is a second obstacle, and it looks unintended. The field starts out with a dictionary built on StringComparer.OrdinalIgnoreCase, but LoadStates replaces it with a plain new Dictionary<string, int>(), whose default comparer is case-sensitive. The first comparer therefore stops counting as soon as the list is loaded. Passing the same comparer in LoadStates brings the loaded map in line with the field. Ordinal comparison also does not depend on the culture, so the result does not shift with the interface language. The display texts differ by their state number, so ignoring case should not make two of them collide.

For numbers, I could add extra keys such as "12" to the map. I decide against it, because the map is also searched by value to find the text for an id, and a second key per id would make that search ambiguous. Resolving the number at commit time keeps one key per state. I put that in TryGetStateId, which tries the display text first and only then parses a number. If some translation ever produced a display text that is itself a number, the listed text would still win.

The parse has to be strict enough that nothing odd slips through. I allow white space on either side and otherwise only digits, so signs, decimal points and group separators are all refused. A parsed number must also be an id present in the map, which I check with ContainsValue rather than with a separate upper limit that could drift away from what LoadStates fills in. The scan is linear, but it runs once per commit over a small map, so a reverse index is not worth maintaining.

Take the current state as 3 and an English display text that is probably "State 12". Typing "12" today misses the map, so CurrentState stays 3 and the box shows the text of state 3. With the new lines the lookup misses, the parse gives 12, the map holds that id, CurrentState becomes 12 and the box shows "State 12". Typing "state 12" goes from the same rejection to a direct hit. Typing "300" parses but is no loaded id, so it snaps back just as it does now.

Accepting shorthand means the box can no longer be left alone after a successful commit, or it would go on showing "12" or the lower-case form. CommitState therefore assigns the display text of the resolved id as well. For an entry that already matches exactly, this assigns the same string. Both branches now need the text for an id, so the existing First search moves into GetDisplayName. It still needs the id to be loaded, and a current state outside the map fails there as it does today.

The view model is looked up elsewhere in the module by its class name, through a key built with nameof, and neither that name nor any public member changes. A null _selectedState still throws from the dictionary lookup, as ContainsKey does now, and I leave that alone as a separate question. The header, the field summary and the remark about the case-sensitive comparer all describe the old matching, so they have to be reworded too.

A test should pin down that "12", " 12 " and a lower-cased display text each set CurrentState to 12 and leave SelectedState at the full text. It should also check that "300", "-1" and a partial word leave CurrentState untouched and restore its text. An exact display text belongs in the same set, as does a lower-cased one after a language change, since that rebuilds the map.

@@ -2,9 +2,10 @@
  * Drives a toolbar combo box that picks the current state, ids 0 to 255, by localized display
  * text. LoadStates rebuilds both the auto-completion list and a map from display text to id. It
  * runs again with DependencyProvider.CurrentState whenever the localization dictionary raises
- * PropertyChanged. Text is committed when the drop-down closes or the box loses focus. A known
- * text sets DependencyProvider.CurrentState, and unknown text snaps the box back to the current
- * state's text.
+ * PropertyChanged. Text is committed when the drop-down closes or the box loses focus. Display
+ * text in any letter case, or a bare state number, sets DependencyProvider.CurrentState and the
+ * box then shows that state's full text. Unknown text snaps the box back to the current state's
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public class ScreenDesignStatesToolBarViewModel : BindableBase
     {
         /// <summary>
-        /// Maps each display text to its state id. CommitState uses it to check typed text, and
+        /// Maps each display text to its state id. TryGetStateId uses it to resolve typed text, and
         /// LoadStates replaces it on every rebuild.
         /// </summary>
         private Dictionary<string, int> _idsByDisplayName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -76,9 +77,8 @@
 
         private void LoadStates(int selectedState)
         {
-            // The new dictionary uses the default case-sensitive comparer, so typed text must
-            // match a display text's case exactly.
-            _idsByDisplayName = new Dictionary<string, int>();
+            // The comparer ignores case, so typed text matches a display text in any letter case.
+            _idsByDisplayName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             string kState = LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization", "CBX_STATE_ITEM");
             string kStateOn = LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization", "CBX_STATE_ITEM_ON");
             string kStateOff = LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization", "CBX_STATE_ITEM_OFF");
@@ -140,17 +140,42 @@
 
         private void CommitState()
         {
-            // Text missing from the map, such as a partial entry, is replaced by the current
-            // state's text. First needs CurrentState to be one of the loaded ids.
-            if (!_idsByDisplayName.ContainsKey(_selectedState))
+            if (TryGetStateId(_selectedState, out int stateId))
             {
-                var item = _idsByDisplayName.First(x => x.Value == DependencyProvider.CurrentState);
-                SelectedState = item.Key;
+                DependencyProvider.CurrentState = stateId;
+                // Expands shorthand, so the box always ends up with the full display text.
+                SelectedState = GetDisplayName(stateId);
             }
             else
             {
-                DependencyProvider.CurrentState = _idsByDisplayName[_selectedState];
+                // Unresolved text, such as a partial entry, is replaced by the current state's text.
+                SelectedState = GetDisplayName(DependencyProvider.CurrentState);
             }
+        }
+
+        /// <summary>
+        /// Resolves typed text to a loaded state id. Accepts a display text in any letter case or
+        /// a bare state number.
+        /// </summary>
+        private bool TryGetStateId(string text, out int stateId)
+        {
+            if (_idsByDisplayName.TryGetValue(text, out stateId))
+            {
+                return true;
+            }
+
+            // Only digits with optional surrounding white space count as a number, without a sign.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out stateId)
+                && _idsByDisplayName.ContainsValue(stateId);
+        }
+
+        /// <summary>
+        /// Gets the display text of a state. First needs the id to be one of the loaded ids.
+        /// </summary>
+        private string GetDisplayName(int stateId)
+        {
+            return _idsByDisplayName.First(x => x.Value == stateId).Key;
         }
     }
 }
